Switching a contact's state only works for one contact per request. Deactivating or reactivating a group of contacts, for example everyone at a customer that was dropped, means one call per contact, and any single failure leaves the group half changed. Add a batch endpoint under api/Contacts. It takes a list of contact Ids and one target state, updates them together, and reports how many contacts changed. The existing single-contact endpoint must behave as it does today.

Today UpdateState takes one UpdateStateParamModel and sets only the State column of the single CUS_Contacts row whose Id equals param.Id. It returns "修改成功" when a row is affected and "修改联系人状态" as a failure otherwise. A client that wants to switch several contacts has to loop over this endpoint. Each iteration is its own round trip and its own UPDATE, and the client has no single answer for the whole group. Nothing else in the controller changes State in bulk. The Excel upload only touches SalesPersonId, and it is admin-only.

I want a sibling action, UpdateStateBatch. It uses a small parameter model that holds a list of decimal Ids and one bool state, and it runs a single Updateable with SetColumns on State, filtered with ids.Contains(it.Id). SqlSugar translates that filter into an IN clause, so the whole group changes in one statement and the affected-row count covers all of them. I am adding a new action rather than widening UpdateStateParamModel. That type lives in the shared Dtos assembly and existing callers bind to it, so the single-contact contract stays exactly as it is. The new model is nested in the controller next to InputChannelContactModel, which already sets the precedent for request models that only this controller uses.

The input list needs cleaning before it reaches SQL. A null list is treated as empty. Ids of 0 are dropped, matching the "Id == 0 means not chosen" convention that the other actions use. Duplicates are removed with Distinct. If nothing is left, the action fails with a prompt to choose contacts instead of sending an empty IN list. Ids that match no row are simply not counted. The success message reports the affected count so the caller can compare it with what was sent. When no row matches at all, the response is the same failure text as UpdateState. Exceptions are logged and returned as the bare message, in the same shape as the other state action.

As an example, take ids [12, 12, 0, 15] with state false, where 12 and 15 both exist. Today that takes separate UpdateState calls. With the new action the list becomes [12, 15], one UPDATE sets State to false on both, and the reply is ResultData.Success("修改成功，共2条"). If ids is [0], or is empty, the reply is ResultData.Fail("请选择要修改状态的联系人") and no SQL runs. If ids is [99] and no contact 99 exists, count is 0 and the reply is ResultData.Fail("修改联系人状态").

A test should pin down four things: the de-duplication and zero filtering, the empty-input failure without touching the database, a mixed list where only some Ids exist (count reflects only those), and that UpdateState still returns its old messages. I should also probably check that CUS_Contacts.Id is decimal, as the other Id comparisons in this controller suggest, so that Contains maps cleanly to SQL.

@@ -428,6 +428,15 @@
         }
 
         /// <summary>
+        /// 批量修改联系人状态的参数：联系人Id列表与目标状态
+        /// </summary>
+        public class UpdateStateBatchParamModel
+        {
+            public List<decimal> ids { get; set; }
+            public bool state { get; set; }
+        }
+
+        /// <summary>
         /// 修改联系人的销售代表
         /// </summary>
         /// <param name="file"></param>
@@ -564,5 +573,45 @@
             }
 
         }
+
+        /// <summary>
+        /// 批量修改联系人状态
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("UpdateStateBatch")]
+        public object UpdateStateBatch(UpdateStateBatchParamModel param)
+        {
+            try
+            {
+                var sqlContext = AllCore.sqlContext;
+
+                // Ids of 0 and duplicates are dropped, so the IN list only holds real, distinct Ids.
+                List<decimal> ids = (param.ids ?? new List<decimal>()).Where(w => w != 0).Distinct().ToList();
+                if (ids.Count == 0) return ResultData.Fail("请选择要修改状态的联系人");
+
+                // One statement changes only State for every listed contact; unknown Ids are not counted.
+                int count = sqlContext.Updateable<CUS_Contacts>().SetColumns(it => new CUS_Contacts()
+                {
+                    State = param.state
+                }).Where(it => ids.Contains(it.Id)).ExecuteCommand();
+
+                if (count > 0)
+                {
+                    return ResultData.Success($"修改成功，共{count}条");
+                }
+                else
+                {
+                    return ResultData.Fail("修改联系人状态");
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogHelper.WriteLog(e.Message, "批量修改联系人状态");
+
+                return e.Message;
+            }
+        }
     }
 }
